Switching the provider in the AI key dialog throws away the typed key, the model and the loaded model list, even if the user switches straight back. An edited entry then silently returns with the default model instead of its stored one. A typed address also follows the user to other providers.

Each provider should keep its own key, model, address and model list while the dialog is open, returning with the key masked and a short status notice. When editing, the key hint should promise to keep the stored key only where leaving the field empty really does so.

The provider handler treats every change of selection as a fresh start. It clears KeyBox and VisibleKeyBox, hides the key, writes the provider's default model into ModelBox and empties the model list. That is right the first time a provider is chosen, but wrong when the user is coming back to one, because the handler has no memory and cannot tell the two cases apart.

The cost is highest when an existing entry is edited. The constructor fills ModelBox with the stored model after normalisation. One slip in the provider list and back again leaves the default model there instead. Nothing on the form says so, because the handler also blanks the status. Save takes the model from the form, so the stored choice is replaced without anyone having decided it.

The address has the opposite fault. The handler does not touch BaseUrlBox, and ApplyProviderVisibility fills it only when it is empty. An address typed for one provider with an editable address therefore still stands there for the next such provider, whose own default never appears. The comment there calls this survival of typed text, but it is survival in the wrong place: the address should wait for its own provider.

The key hint has the same root. It is chosen once in the constructor, from KeyUnavailable alone, and says that an empty field keeps the current key. After a switch to another provider that is no longer so: Save keeps the stored secret only if the provider matches and the address fits. The user follows the hint and is then told to enter the API key.

I want the form to hold one small draft per provider, kept in a dictionary under the provider id. When the selection changes, the controls still contain the previous provider's entries, so I capture those first and then show either the draft of the newly selected provider or a fresh one. The event fires after the selection has moved, so CurrentProvider() already names the new provider; I need a field that remembers which provider the controls belong to, set in the constructor right after the first selection.

A cheaper fix would be to put back only the stored model when the user returns to the original provider. That repairs the edit case but not a new entry, where a long key has been pasted and a model list loaded. It also adds a special case for one provider where a general rule is just as short. Leaving the model alone on a switch is no better, since one provider's model name is meaningless to another.

Take an entry whose stored model is "model-b" while the provider's default is "model-a", with "k1" typed as a replacement key. Today, switching away and back gives an empty key box, "model-a" and an empty list. With drafts, the same two steps give "k1" behind the mask, "model-b" and whatever models had been loaded. On the first visit to the other provider the form looks as it does today, with an empty key and that provider's default model, except that its address is its own.

The order of restoring matters. I clear VisibleKeyBox and then call SetKeyVisible(false), which copies the hidden box's text into the password box, so the key must be assigned after that call and not before. The key is then always masked on return, even if it was revealed when the user left. For the model, I refill the items first and set the text last, because clearing the items of an editable combo box can take the text of a selected item with it.

A fresh draft carries the default address for a provider that lets the address be edited and an empty string otherwise. I keep the fill in ApplyProviderVisibility, because the constructor still depends on it, and it also means that an address the user has blanked out comes back as the default when they return. That matches what an empty box does today. For a local provider the same method goes on clearing the key boxes, so its draft simply has no key.

For the hint, the honest test is the one Save already uses: same provider, and an address that matches if it can be edited. That test is written out in ShowKey_Click, in Current() and in Save_Click, partly through StoredKeyFitsThisAddress and partly inline. A fourth spelling for the hint would invite drift, so I fold the whole condition into CanKeepStoredKey and let all four places ask it. The three existing users keep their own additional checks, so their outcomes do not change.

When the stored key cannot be kept, the hint uses texts that the dialog already has: the request to enter the API key if the provider requires one, or the remark that a key is optional. For a new entry I leave the hint alone, since there is no stored key to promise. The address can change without a provider switch, so the hint is also refreshed when BaseUrlBox loses focus. I prefer that to every keystroke, as a half-typed address would make the text flicker.

A masked key that appears in the box unannounced could puzzle someone, so on return I show a brief status saying that the earlier entries were restored. It appears only when the draft differs from a fresh one, so walking through providers with the arrow keys stays quiet. This sentence is a new localisable text; translations probably have to be added, and whether a missing one falls back to the English wording still has to be checked.

The drafts live in the dialog object and are never handed out. SettingsWindow reads Result and PlainKey after a successful ShowDialog and passes them to UpsertAiKey, and both still come from the one provider that is selected at Save. What was typed for the others goes away with the dialog. A null PlainKey keeps its meaning of leaving the stored secret as it is.

Tests need a loaded window on an STA thread, because the handler returns early before loading. They should pin down the round trip for key, model, address and list, a first visit that starts from defaults with an empty key, and a revealed key that returns masked. When editing, the hint should change with the provider and with the address, and saving with an empty key after a round trip should still give a null PlainKey together with the stored model.

@@ -1,11 +1,13 @@
 /*
  * Implements a WPF dialog for adding or editing a stored AI provider key. The constructor fills
- * the provider list and any existing values. Provider changes reset the key, the model and the
- * visible panels. The Check and Load models buttons build temporary requests from the current form
+ * the provider list and any existing values. Provider changes put the current entries aside as a
+ * draft and show the entries of the selected provider, so switching back loses nothing. The Check
+ * and Load models buttons build temporary requests from the current form
  * through Current(). Save validates the form and fills Result and PlainKey before closing with
  * DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -35,6 +37,28 @@
     private bool _keyVisible;
 
     /// <summary>
+    /// Holds the entries of one provider while another provider is selected. Drafts live only as
+    /// long as the dialog; Save reads the form and never a draft.
+    /// </summary>
+    private sealed class ProviderDraft
+    {
+        public string Key { get; init; } = "";
+        public string Model { get; init; } = "";
+        public string BaseUrl { get; init; } = "";
+        public IReadOnlyList<object> LoadedModels { get; init; } = Array.Empty<object>();
+    }
+
+    /// <summary>
+    /// Maps a provider id to its draft; a provider gets one when the user switches away from it.
+    /// </summary>
+    private readonly Dictionary<string, ProviderDraft> _drafts = new();
+    /// <summary>
+    /// Names the provider whose entries the form holds. During Provider_Changed this is still the
+    /// previous provider, while CurrentProvider() already returns the new one.
+    /// </summary>
+    private string _shownProvider;
+
+    /// <summary>
     /// Pass null to add a key; a non-null value switches the title to editing and prefills the
     /// form.
     /// </summary>
@@ -53,9 +77,12 @@
             { Content = AiProviders.DisplayName(provider), Tag = provider });
         }
         // The provider is selected before the other fields are filled. Provider_Changed returns
-        // early until the window is loaded, so this selection does not clear the key or reset the
-        // model.
+        // early until the window is loaded, so this selection does not create a draft or replace
+        // any entries.
         SelectProvider(existing?.Provider ?? "openai");
+        _shownProvider = CurrentProvider();
+        // A changed address can mean that the stored key no longer applies.
+        BaseUrlBox.LostFocus += (_, _) => UpdateKeyHint();
 
         if (existing != null)
         {
@@ -64,9 +91,6 @@
             // mismatch with the stored value triggers the notice below.
             ModelBox.Text = AiProviders.NormalizeModel(existing.Provider, existing.Model);
             BaseUrlBox.Text = existing.BaseUrl ?? "";
-            KeyHint.Text = existing.KeyUnavailable
-                ? LocalizationService.T("The stored key can't be read here (vault locked). Enter it again to replace it, or leave empty to keep it.")
-                : LocalizationService.T("Leave empty to keep the current key.");
             if (existing.Provider == "deepseek" &&
                 !string.Equals(existing.Model, ModelBox.Text, StringComparison.OrdinalIgnoreCase))
                 SetStatus(LocalizationService.T("The discontinued DeepSeek model was updated to {0}.", ModelBox.Text), success: true);
@@ -112,26 +136,82 @@
     private void Provider_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         if (!IsLoaded) return;
-        // Clears both key boxes so a key typed for one provider is not carried over to another.
-        KeyBox.Clear();
+        // The form still holds the previous provider's entries here, so they are put aside before
+        // the selected provider's own entries replace them.
+        _drafts[_shownProvider] = CaptureDraft();
+        _shownProvider = CurrentProvider();
+
+        ProviderDraft fresh = FreshDraft(_shownProvider);
+        if (_drafts.TryGetValue(_shownProvider, out ProviderDraft? draft))
+        {
+            ShowDraft(draft);
+            // Stays quiet when the user only passed through this provider without entering
+            // anything.
+            SetStatus(HasOwnEntries(draft, fresh)
+                ? LocalizationService.T("Your earlier entries for {0} were restored.", AiProviders.DisplayName(_shownProvider))
+                : "", success: true);
+        }
+        else
+        {
+            ShowDraft(fresh);
+            SetStatus("");
+        }
+        ApplyProviderVisibility();
+    }
+
+    private ProviderDraft CaptureDraft() => new()
+    {
+        Key = EnteredKey(),
+        Model = ModelBox.Text,
+        BaseUrl = BaseUrlBox.Text,
+        LoadedModels = ModelBox.Items.Cast<object>().ToList()
+    };
+
+    /// <summary>
+    /// Returns what a provider starts with on its first visit: no key, no loaded models, and its
+    /// default model and address.
+    /// </summary>
+    private static ProviderDraft FreshDraft(string providerId)
+    {
+        AiProviderInfo info = AiProviders.Info(providerId);
+        return new ProviderDraft
+        {
+            Model = AiProviders.DefaultModel(providerId),
+            BaseUrl = info.BaseUrlEditable ? info.BaseUrl ?? "" : ""
+        };
+    }
+
+    private static bool HasOwnEntries(ProviderDraft draft, ProviderDraft fresh) =>
+        draft.Key.Length > 0 ||
+        draft.LoadedModels.Count > 0 ||
+        draft.Model != fresh.Model ||
+        draft.BaseUrl != fresh.BaseUrl;
+
+    private void ShowDraft(ProviderDraft draft)
+    {
+        // SetKeyVisible copies the plain text box into the password box, so the key is assigned
+        // only afterwards. It always comes back masked.
         VisibleKeyBox.Clear();
         SetKeyVisible(false, focus: false);
-        ModelBox.Text = AiProviders.DefaultModel(CurrentProvider());
-        // Drops models loaded for the previous provider; the model text has already been reset to
-        // the new provider's default.
+        KeyBox.Password = draft.Key;
+        // The model text is set last because clearing the items can also clear the text of a
+        // selected model.
         ModelBox.Items.Clear();
-        SetStatus("");
-        ApplyProviderVisibility();
+        foreach (object model in draft.LoadedModels) ModelBox.Items.Add(model);
+        ModelBox.Text = draft.Model;
+        BaseUrlBox.Text = draft.BaseUrl;
     }
 
     private void ApplyProviderVisibility()
     {
         AiProviderInfo provider = AiProviders.Info(CurrentProvider());
         BaseUrlPanel.Visibility = provider.BaseUrlEditable ? Visibility.Visible : Visibility.Collapsed;
-        // Fills the base URL only when the box is empty, so an address the user typed survives a
-        // provider switch.
+        // Fills the base URL only when the box is empty, so a stored, typed or restored address is
+        // never replaced.
         if (provider.BaseUrlEditable && string.IsNullOrWhiteSpace(BaseUrlBox.Text))
             BaseUrlBox.Text = provider.BaseUrl ?? "";
+        // Runs after the address is filled, because the hint depends on it.
+        UpdateKeyHint();
         KeyPanel.Visibility = provider.IsLocal ? Visibility.Collapsed : Visibility.Visible;
         LocalProviderNotice.Visibility = provider.IsLocal ? Visibility.Visible : Visibility.Collapsed;
         if (provider.IsLocal)
@@ -162,14 +242,39 @@
     private string EnteredKey() => _keyVisible ? VisibleKeyBox.Text : KeyBox.Password;
 
     /// <summary>
-    /// Providers with a fixed address always match. For an editable address, the stored key belongs
-    /// to this form only if the saved base URL matches the one now entered.
-    /// </summary>
-    private bool StoredKeyFitsThisAddress()
-    {
-        if (!AiProviders.Info(CurrentProvider()).BaseUrlEditable)
-            return true;
-        return AiKeyDestinations.SameBaseUrl(_existing?.BaseUrl, BaseUrlBox.Text);
+    /// The stored key belongs to this form only if the selected provider is the stored one.
+    /// Providers with a fixed address then always match; for an editable address, the saved base
+    /// URL must also match the one now entered.
+    /// </summary>
+    private bool CanKeepStoredKey()
+    {
+        string provider = CurrentProvider();
+        if (_existing == null ||
+            !string.Equals(_existing.Provider, provider, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return !AiProviders.Info(provider).BaseUrlEditable ||
+               AiKeyDestinations.SameBaseUrl(_existing.BaseUrl, BaseUrlBox.Text);
+    }
+
+    /// <summary>
+    /// Offers to keep the stored key only while an empty key box would really keep it on Save.
+    /// </summary>
+    private void UpdateKeyHint()
+    {
+        // A new entry has no stored key, so its hint never changes.
+        if (_existing == null) return;
+
+        if (CanKeepStoredKey())
+        {
+            KeyHint.Text = _existing.KeyUnavailable
+                ? LocalizationService.T("The stored key can't be read here (vault locked). Enter it again to replace it, or leave empty to keep it.")
+                : LocalizationService.T("Leave empty to keep the current key.");
+            return;
+        }
+
+        KeyHint.Text = AiProviders.Info(CurrentProvider()).RequiresKey
+            ? LocalizationService.T("Enter the API key.")
+            : LocalizationService.T("An API key is optional for this provider.");
     }
 
     private void ShowKey_Click(object sender, RoutedEventArgs e)
@@ -186,8 +291,7 @@
         if (string.IsNullOrEmpty(KeyBox.Password) &&
             string.IsNullOrEmpty(VisibleKeyBox.Text) &&
             _existing != null &&
-            string.Equals(_existing.Provider, CurrentProvider(), StringComparison.OrdinalIgnoreCase) &&
-            StoredKeyFitsThisAddress())
+            CanKeepStoredKey())
         {
             if (_existing.KeyUnavailable)
             {
@@ -261,9 +365,7 @@
         string provider = CurrentProvider();
         AiProviderInfo info = AiProviders.Info(provider);
         string key = EnteredKey();
-        if (string.IsNullOrEmpty(key) && _existing?.Key != null &&
-            string.Equals(_existing.Provider, provider, StringComparison.OrdinalIgnoreCase) &&
-            (!info.BaseUrlEditable || AiKeyDestinations.SameBaseUrl(_existing.BaseUrl, BaseUrlBox.Text)))
+        if (string.IsNullOrEmpty(key) && _existing?.Key != null && CanKeepStoredKey())
             key = _existing.Key;
         // Providers with a fixed address always use their built-in base URL, whatever text remains
         // in the hidden box.
@@ -416,9 +518,7 @@
             {
                 key = entered;
             }
-            else if (_existing != null &&
-                     string.Equals(_existing.Provider, provider, StringComparison.OrdinalIgnoreCase) &&
-                     StoredKeyFitsThisAddress())
+            else if (CanKeepStoredKey())
             {
                 key = null; // keep the existing secret
             }
